Loading a saved game breaks or quietly corrupts a nation's build queue whenever the production section does not match the current game data. Comments or whitespace nodes inside the sections, or a missing section, make the load throw. An enhancement entry that points at an unknown province, or names an enhancement that province no longer has, also makes it throw. A queued entry whose name matches no division template is quietly turned into an ICBM. Loading should keep every entry it can resolve, in queue order, and skip the rest with a warning instead of failing or inventing an ICBM.

The production state is restored in ParseFromXML, and the method trusts the saved XML completely. It reads two sections, currentlyBuilding and placableDivisions. For each one it takes element.GetElementsByTagName(...)[0] and iterates its ChildNodes with a foreach that casts every node to XmlElement. Each queued entry is then resolved against live game objects: either an enhancement on a linked province or one of the nation's BuildableDivisions templates. Nothing along that path considers that the save and the running game could disagree.

Several concrete inputs break it. If a section is absent, the indexer on the empty XmlNodeList yields null, and reading ChildNodes on it throws a NullReferenceException. If a hand-edited or tool-written save has a comment or significant whitespace inside a section, the implicit cast in foreach (XmlElement c in ...) throws InvalidCastException on that node. Either way the whole nation load dies. Nation.ParseFromXML hands this method the first production element and does nothing else with the failure, so the rest of the nation's state probably never loads either.

The enhancement branch has two more holes. GetProvinceByUID is called with the saved linkedProvince, and its result goes straight into p.GetEnhancements(). A UID that no longer exists, for example after a map change, probably comes back as null, and then this line throws. If the province exists but none of its enhancements carries the saved BuildName, cb stays null. The next step, CurrentlyBuilding.Add(cb.gameObject), then throws too.

The division branch does not throw, but it is worse because it is silent. Any name that matches no template falls into "if (cb == null) cb = CreateBuildable(PrefabICBM)". Suppose a save contains an entry named "Light_Tank" and the current templates have no "Light Tank". Today that entry becomes an ICBM copy, gets the saved RoundsLeft from cb.ParseFromXML, and once it finishes, DoNextRound adds one to nation.ICBMs. A renamed or removed division thus turns into a nuclear missile. An entry with no name attribute does the same, because GetAttribute returns an empty string. The fallback exists only because ICBMs are not in BuildableDivisions. The honest way to express that is to rebuild an ICBM only when the saved name is the ICBM's own BuildName. GetXMLElement writes BuildName with spaces turned into underscores, and the loader turns them back, so comparing against PrefabICBM's Buildable.BuildName matches exactly what was written.

I could wrap each loop in an "if section exists" block. That reindents both loops and still leaves the cast problem. I prefer one small private helper that takes the parent element and a tag name and returns the element children of the first matching section as a List<XmlElement>. For a missing section it returns an empty list. Non-element nodes are filtered out with an "as XmlElement" check. Both loops then iterate that list, and their bodies stay in place. The "first section only" rule stays the same, because the helper still uses GetElementsByTagName and index 0, so the existing comment remains true. I extend that comment to say what a missing section means.

For unresolvable entries, skipping is the right policy. The alternative is to abort the load with a clearer exception. But a queue entry is cheap to lose compared with the whole nation failing to load. Since AbortBuilding refunds full up-front costs, there is also no clean way to "repay" a lost entry during load. The resources were already deducted before the save, so skipping an entry forfeits what was paid for it. That is a defensible outcome for data the game can no longer represent. The warning makes the loss visible in the log. Debug is already available through UnityEngine, so no new import is needed.

The skip happens in one place, just before CurrentlyBuilding.Add. At that point cb is null for every unresolved case. The cases are an enhancement name that no longer exists on the province, a division name matching no template, and a name that is not the ICBM's. The unknown-province case needs its own early continue, because it has to stop before p.GetEnhancements() is called. Because the check sits before the Add, the "added before parsing so the entry keeps its queue position" comment still holds for every entry that survives. Skipped entries simply close up the gap, and the relative order of the rest is unchanged.

I also pull the name out once per entry into a local, entryName. The saved name was previously re-read and re-unescaped for every template or enhancement compared. I deliberately avoid calling it "name", because that would hide Component.name inside a MonoBehaviour and invite confusion. The placable loop gets the same local. Its no-break behaviour is kept as it is: every template with a matching name still adds one placable division, and an unknown placable name still adds nothing, just as before.

Let me trace a few examples. Take a save whose currentlyBuilding holds three entries in this order: "Infantry", an enhancement entry with linkedProvince set to a UID that no longer exists, and "ICBM". Today the second entry throws at p.GetEnhancements() and nothing after it loads. With the change, the second entry logs a warning and is skipped. "Infantry" is queued from its template, and "ICBM" matches PrefabICBM's BuildName and is queued as an ICBM. CurrentlyBuilding ends up with two entries, Infantry first, so Infantry still has priority in DoNextRound's spending order.

A second example is a save with no placableDivisions element at all. Today it throws after the queue has already been filled. With the change the helper returns an empty list, and PlacableDivisions stays as it was.

Edge cases to keep in mind follow. A section that exists but is empty behaves as before, with zero iterations. If a division name matches a template and also equals the ICBM name, the template still wins, because the template search runs first and the ICBM fallback only applies while cb is null. An enhancement entry never falls back to an ICBM, both before and after. The enhancement comparison still reads pe.GetComponent<Buildable>() without a null check. An enhancement without a Buildable would throw there as before, but that is a prefab configuration error, not save data, so I leave it alone. I also do not touch the saved format. GetXMLElement writes exactly what it wrote before, and every save the current code could load is loaded the same way, except those that relied on unknown names becoming ICBMs.

A callers' view: Nation.ParseFromXML passes the production element in, and that call still compiles and gets the same result for well-formed saves. AIProduction and Industry iterate CurrentlyBuilding afterwards. They can now rely on that list holding no entries built from nonsense names. No public signature changes. The helper is private.

Tests should pin down several things. A currentlyBuilding section containing an XML comment between two valid entries loads both, in order. A missing placableDivisions section loads without throwing. An enhancement entry with an unknown linkedProvince is skipped while its neighbours load. An enhancement entry naming something the province lacks is skipped. A division entry with an unknown name is skipped and does not raise nation.ICBMs once rounds pass. An entry named "ICBM" is still restored as an ICBM and, once finished, increments nation.ICBMs exactly once.

@@ -230,11 +230,37 @@
         return production;
     }
 
+    /// <summary>
+    /// Returns the element children of the first section with the given tag. A missing section
+    /// yields an empty list; comments and whitespace inside a section are skipped.
+    /// </summary>
+    private List<XmlElement> GetSectionEntries(XmlElement element, string tagName)
+    {
+        List<XmlElement> entries = new List<XmlElement>();
+        XmlNodeList sections = element.GetElementsByTagName(tagName);
+        if (sections.Count == 0)
+        {
+            return entries;
+        }
+
+        foreach (XmlNode node in sections[0].ChildNodes)
+        {
+            XmlElement entry = node as XmlElement;
+            if (entry != null)
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
+
     public void ParseFromXML(XmlElement element)
     {
-        // Only the first currentlyBuilding element is read.
-        foreach (XmlElement c in (element.GetElementsByTagName("currentlyBuilding")[0].ChildNodes))
-        {
+        // Only the first currentlyBuilding element is read. A missing section means nothing is
+        // queued.
+        foreach (XmlElement c in GetSectionEntries(element, "currentlyBuilding"))
+        {
+            string entryName = c.GetAttribute("name").Replace('_', ' ');
             //Makes sure the Buildable is retrived and not a Copy (new instance)
             Buildable cb = null;
             // Enhancement entries are matched by name among the linked province's existing
@@ -242,9 +268,15 @@
             if (c.HasAttribute("linkedProvince"))
             {
                 Province p = WorldController.Instance.GetProvinceByUID(c.GetAttribute("linkedProvince"));
+                if (p == null)
+                {
+                    Debug.LogWarning("Production: skipping '" + entryName + "', unknown province '" + c.GetAttribute("linkedProvince") + "'");
+                    continue;
+                }
+
                 foreach (ProvinceEnhancement pe in p.GetEnhancements())
                 {
-                    if (pe.GetComponent<Buildable>().BuildName == c.GetAttribute("name").Replace('_', ' '))
+                    if (pe.GetComponent<Buildable>().BuildName == entryName)
                     {
                         cb = CreateBuildable(pe.gameObject);
                         break;
@@ -255,18 +287,26 @@
             {
                 foreach (GameObject pbd in BuildableDivisions)
                 {
-                    if (pbd.GetComponent<Buildable>().BuildName == c.GetAttribute("name").Replace('_', ' '))
+                    if (pbd.GetComponent<Buildable>().BuildName == entryName)
                     {
                         cb = CreateBuildable(pbd);
                         break;
                     }
                 }
 
-                // A name that matches no division template is rebuilt as an ICBM.
-                if (cb == null)
+                // Only an entry saved under the ICBM's own name is rebuilt as an ICBM. Any other
+                // name that matches no division template is skipped below.
+                if (cb == null && entryName == PrefabICBM.GetComponent<Buildable>().BuildName)
                 {
                     cb = CreateBuildable(PrefabICBM);
                 }
+            }
+
+            // An entry that matches nothing this nation can build is dropped instead of queued.
+            if (cb == null)
+            {
+                Debug.LogWarning("Production: skipping unknown entry '" + entryName + "'");
+                continue;
             }
 
             // Added before parsing so the entry keeps its queue position. ParseFromXML then
@@ -275,12 +315,13 @@
             cb.ParseFromXML(c);
         }
 
-        foreach (XmlElement c in (element.GetElementsByTagName("placableDivisions")[0].ChildNodes))
-        {
+        foreach (XmlElement c in GetSectionEntries(element, "placableDivisions"))
+        {
+            string entryName = c.GetAttribute("name").Replace('_', ' ');
             foreach (GameObject pbd in BuildableDivisions)
             {
                 // No break here: every template with a matching name adds one placable division.
-                if (pbd.GetComponent<Buildable>().BuildName == c.GetAttribute("name").Replace('_', ' '))
+                if (pbd.GetComponent<Buildable>().BuildName == entryName)
                 {
                     Buildable b = CreateBuildable(pbd);
                     PlacableDivisions.Add(b.gameObject);
